Placing the objects a player must find does not reliably respect a level's configured number of large, medium and small items. The search for a spot of the right size can give up while a matching spot is still free, so the object lands at the wrong size. In the third round, most of the sought copies ignore the configured sizes altogether. Every sought object, in every round, should get a spot of a size still owed whenever one is free, and any free spot otherwise. Level designers need their size counts to mean something.

The size counts set per game mode are meant to decide how many sought objects end up large, medium or small. In `placeObject` they only decide which size is looked for. The looking itself is done by drawing a random free location, checking its `objectSize`, and drawing again until it matches or a shared `counter` runs out. When it runs out, the last location drawn is used anyway, and its size sets the scale.

The counter starts at 20. When the first size tried has something left, the outer loop takes it to 19 and the inner loop allows at most 18 redraws, so with the opening draw there are 19 chances. If 30 locations are free and one is large, missing it every time has probability (29/30)^19, a little over one half. With 12 free and one matching it is still roughly one in five. The matching spot exists in both cases; the code just fails to hit it.

A miss also costs more than one object. The count for the wanted size is decremented before the search begins, so a failed large search uses up the large count while the object sits in, say, a small spot. Nothing was placed at the size that was charged, and the small count is not charged for the spot it lost. From there the totals drift away from what the template asks for.

The third round has a separate fault. `placeObject` treats an object as sought only when `inIndex < _numObjectsToSeek`. In that mode the inner loop places `_numObjectsToSeek` copies of one chosen object and advances `i` with each, so the copies of the next chosen object already arrive with an index at or past the limit. They fall through to the decoy path, which takes any random location and never looks at the size counts.

Take `_numObjectsToSeek` as 3 and counts of three for each size. Today indices 0, 1 and 2 consult the counts, while index 3 and everything after it in that mode does not, although those instances are added to `_hiddenHISOs` all the same. With the new code, starting at small and stepping up, the three copies of each object go to a small, a medium and a large spot, as long as such spots remain free.

The simplest repair for the first fault would be a bigger counter, but that only makes a miss rarer and still burns draws when a size has no free spot at all. Going through the free locations once and collecting the ones that match answers both questions exactly: whether there is one, and which one to take at random. `randomLocationOfSize` does that and returns -1 when nothing matches. The choice among matching locations stays uniform, which is also what redrawing until a match gives.

For the second fault I considered raising `_numObjectsToSeek` before the copies are placed, but the copy loop uses that very value as its bound, so the number of copies would change with it. The caller already knows whether it is placing a sought object or a decoy, so `placeObject` can simply be told. Its second parameter becomes a bool, with true at the two sought calls and false at the decoy call, and the index is no longer needed there.

The three size branches are the same code apart from the count and the enum value. Since the rotation already numbers the sizes 0, 1 and 2, I keep the counts in one array, `_itemsLeft`, indexed the same way, with named indices so that the assignments per game mode stay readable. A small table maps each index to its `ObjectSize`. That matters because the existing comment says the rotation runs in the reverse order of the enum values, so a plain cast would swap large and small.

`chooseSoughtLocation` then tries each size at most once, starting from `_nextSpawnSize` and advancing with `nextSize` exactly as before. A size is passed over if nothing is owed or if no location of that size is free, and its count drops only when a location is really taken. With small at 0, medium at 2 and an upward rotation, today small goes to -1 and medium to 1; in the new code small stays at 0, medium goes to 1, and the next object starts at large in both.

If no size is both owed and free, the object takes any free location, as happens today once the counts are spent. That fallback cannot take a spot from a later sought object that could have used it properly: it is reached only when no size qualifies, and counts and free locations only shrink within a pass. Decoys keep their uniform random draw, and they come after the sought objects in the loop.

The fourth mode has its own branch that sends the first sought object to a large spot while the large count lasts, then continues the rotation from large. That is only a choice of starting point, so it moves to where `_nextSpawnSize` is set: if the mode is 3 and something large is owed, the rotation starts on large. If no large location is free, the object now goes on to the next size owed, where today it settles for the last spot drawn. With no large count the random starting size stands, as it does now.

The case 3 arithmetic is untouched: the three truncated percentages are still added up to give the seek count, now read from the array. The initial values of one per size carry over too. What does change besides the sizes is how many random numbers a level consumes, so a fixed seed would lay out a different level. The game probably sets no seed, but that is worth checking.

One thing needs checking in the templates. I do not know whether the third round's size counts were entered for one object's copies or for all of them together. If they cover only one object's copies, they run out early and the rest take any free location, which is what those copies get today. If they cover all of them, they are now honoured in full. Neither case is worse off. The game manager reads `HiddenHISOs` for names and counts, and the instances still go into that list in the same order.

A test should build a template with many small locations and exactly one large, ask for one large item, and check over many runs that one sought object always has its large scale. A second should use the third round with counts that match the locations and compare the scales of every instance in `HiddenHISOs` with the configured numbers. A third should ask for a size the template has no location for, and check that placement completes and that the other sizes still receive what they are owed.

@@ -29,16 +29,26 @@
 		private int _numObjectsToSeek = 3;
 		
 		/// <summary>
-		/// Remaining large, medium and small placements; placeObject decrements them as it picks
-		/// sizes, so they hold for a single PlaceObjects pass only.
-		/// </summary>
-		private int _lgItems = 1;
-		private int _mdItems = 1;
-		private int _smItems = 1;
-		/// <summary>
-		/// _dir chooses whether nextSize steps down (0) or up (1); _nextSpawnSize is read by
-		/// placeObject as 0 small, 1 medium, 2 large, which is the reverse of the ObjectSize enum
-		/// values.
+		/// Sizes as the spawn rotation counts them, which is the reverse of the ObjectSize enum
+		/// values; _objectSizes translates. They index _itemsLeft too.
+		/// </summary>
+		private const int SIZE_SMALL = 0;
+		private const int SIZE_MEDIUM = 1;
+		private const int SIZE_LARGE = 2;
+		private static readonly HiddenImageObjectSpawnLocation.ObjectSize[] _objectSizes =
+		{
+			HiddenImageObjectSpawnLocation.ObjectSize.Small,
+			HiddenImageObjectSpawnLocation.ObjectSize.Medium,
+			HiddenImageObjectSpawnLocation.ObjectSize.Large
+		};
+		/// <summary>
+		/// Sought objects still owed per size; chooseSoughtLocation decrements them as it takes
+		/// locations, so they hold for a single PlaceObjects pass only.
+		/// </summary>
+		private int[] _itemsLeft = new int[] { 1, 1, 1 };
+		/// <summary>
+		/// _dir chooses whether nextSize steps down (0) or up (1); _nextSpawnSize is the size the
+		/// next sought object tries first.
 		/// </summary>
 		private int _dir;
 		private int _nextSpawnSize;
@@ -161,23 +171,23 @@
 			{
 				case 0:
 				_numObjectsToSeek = MiniGameBase<HiddenImageGameManager, HiddenImageData>.data.Round1ItemsToFind[currentLevelIndex];
-					_lgItems = levelTemplates[currentLevelIndex].lgItemsRound0;
-					_mdItems = levelTemplates[currentLevelIndex].mdItemsRound0;
-					_smItems = levelTemplates[currentLevelIndex].smItemsRound0;
+					_itemsLeft[SIZE_LARGE] = levelTemplates[currentLevelIndex].lgItemsRound0;
+					_itemsLeft[SIZE_MEDIUM] = levelTemplates[currentLevelIndex].mdItemsRound0;
+					_itemsLeft[SIZE_SMALL] = levelTemplates[currentLevelIndex].smItemsRound0;
 					break;
 
 				case 1:
 				_numObjectsToSeek = MiniGameBase<HiddenImageGameManager, HiddenImageData>.data.Round2ItemsToFind[currentLevelIndex];	
-					_lgItems = levelTemplates[currentLevelIndex].lgItemsRound1;
-					_mdItems = levelTemplates[currentLevelIndex].mdItemsRound1;
-					_smItems = levelTemplates[currentLevelIndex].smItemsRound1;
+					_itemsLeft[SIZE_LARGE] = levelTemplates[currentLevelIndex].lgItemsRound1;
+					_itemsLeft[SIZE_MEDIUM] = levelTemplates[currentLevelIndex].mdItemsRound1;
+					_itemsLeft[SIZE_SMALL] = levelTemplates[currentLevelIndex].smItemsRound1;
 					break;
 
 				case 2:
 				_numObjectsToSeek = MiniGameBase<HiddenImageGameManager, HiddenImageData>.data.Round3ItemsToFind[currentLevelIndex];
-					_lgItems = levelTemplates[currentLevelIndex].lgItemsRound2;
-					_mdItems = levelTemplates[currentLevelIndex].mdItemsRound2;
-					_smItems = levelTemplates[currentLevelIndex].smItemsRound2;
+					_itemsLeft[SIZE_LARGE] = levelTemplates[currentLevelIndex].lgItemsRound2;
+					_itemsLeft[SIZE_MEDIUM] = levelTemplates[currentLevelIndex].mdItemsRound2;
+					_itemsLeft[SIZE_SMALL] = levelTemplates[currentLevelIndex].smItemsRound2;
 					break;
 
 				case 3:
@@ -186,10 +196,10 @@
 					// and the seek count becomes their sum, 25. Truncation can lower it: 33
 					// percent each of 25 gives 8 each, so 24.
 					_numObjectsToSeek = uniqueObjectsToUse / 2;
-					_lgItems = (int)(_numObjectsToSeek * (levelTemplates[currentLevelIndex].lgItemsPercentRound3 / 100f));
-					_mdItems = (int)(_numObjectsToSeek * (levelTemplates[currentLevelIndex].mdItemsPercentRound3 / 100f));
-					_smItems = (int)(_numObjectsToSeek * (levelTemplates[currentLevelIndex].smItemsPercentRound3 / 100f));
-					_numObjectsToSeek = _lgItems + _mdItems + _smItems;
+					_itemsLeft[SIZE_LARGE] = (int)(_numObjectsToSeek * (levelTemplates[currentLevelIndex].lgItemsPercentRound3 / 100f));
+					_itemsLeft[SIZE_MEDIUM] = (int)(_numObjectsToSeek * (levelTemplates[currentLevelIndex].mdItemsPercentRound3 / 100f));
+					_itemsLeft[SIZE_SMALL] = (int)(_numObjectsToSeek * (levelTemplates[currentLevelIndex].smItemsPercentRound3 / 100f));
+					_numObjectsToSeek = _itemsLeft[SIZE_LARGE] + _itemsLeft[SIZE_MEDIUM] + _itemsLeft[SIZE_SMALL];
 					break;
 			}
 
@@ -287,6 +297,9 @@
 			_dir = random;
 			random = UnityEngine.Random.Range(0, 3);
 			_nextSpawnSize = random;
+
+			// Mode 3 only: the first sought object aims for a large spot if any large one is owed.
+			if(_game.gameMode == 3 && _itemsLeft[SIZE_LARGE] > 0) _nextSpawnSize = SIZE_LARGE;
 
 			for(int i = 0, count = _spawnLocationsA.Count; i < count; i++)
 			{
@@ -304,7 +317,7 @@
 								for(int k = 0; k < _numObjectsToSeek; k++)
 								{
 									HiddenImageSelectableObject thisObject = Instantiate(HISOsToHide[j]);
-									placeObject(thisObject, i);
+									placeObject(thisObject, true);
 									_hiddenHISOs.Add(thisObject);
 									i++;
 								}
@@ -314,7 +327,7 @@
 
 						default:
 							HiddenImageSelectableObject selectableObject = Instantiate(HISOsToHide[i]);
-							placeObject(selectableObject, i);
+							placeObject(selectableObject, true);
 							_hiddenHISOs.Add(selectableObject);
 							break;
 					}
@@ -332,7 +345,7 @@
 					{
 						otherObjects = new List<HiddenImageSelectableObject>(_limitedHISOs);
 					}
-					placeObject(selectableObject, i);
+					placeObject(selectableObject, false);
 				}
 			}
 		}
@@ -353,89 +366,58 @@
 		}
 
 		/// <summary>
+		/// Index of a random free location of the given size, or -1 when none is free.
+		/// </summary>
+		int randomLocationOfSize(int inSize)
+		{
+			List<int> matches = new List<int>();
+
+			for(int i = 0, count = _spawnLocationsA.Count; i < count; i++)
+			{
+				if(_spawnLocationsA[i].objectSize == _objectSizes[inSize]) matches.Add(i);
+			}
+
+			if(matches.Count == 0) return -1;
+
+			return matches[UnityEngine.Random.Range(0, matches.Count)];
+		}
+
+		/// <summary>
+		/// Index of the location for the next sought object. Tries each size once, starting at
+		/// _nextSpawnSize, and takes the first that is both owed and free, using up one of that
+		/// size. When no size qualifies, any free location will do and nothing is used up.
+		/// </summary>
+		int chooseSoughtLocation()
+		{
+			for(int i = 0; i < _objectSizes.Length; i++)
+			{
+				int size = _nextSpawnSize;
+				nextSize();
+
+				if(_itemsLeft[size] <= 0) continue;
+
+				int locationIndex = randomLocationOfSize(size);
+
+				if(locationIndex < 0) continue;
+
+				_itemsLeft[size]--;
+				return locationIndex;
+			}
+
+			return UnityEngine.Random.Range(0, _spawnLocationsA.Count);
+		}
+
+		/// <summary>
 		/// Puts one instance at a spawn location and removes that location from the pool. A sought
-		/// object (inIndex below _numObjectsToSeek) searches for a location of the size in
-		/// _nextSpawnSize and uses up that size's budget. A decoy takes a random location. The size
-		/// of the location finally chosen sets the scale, even if the search gave up.
-		/// </summary>
-		void placeObject(HiddenImageSelectableObject inObject, int inIndex)
-		{
-			int randomIndex;
-
-		// Determine size of object to spawn, uses ref _lgItems etc to limit number of each object spawned
-			randomIndex = UnityEngine.Random.Range(0, _spawnLocationsA.Count);
+		/// object gets its location from chooseSoughtLocation, a decoy takes a random one. The size
+		/// of the chosen location sets the scale.
+		/// </summary>
+		void placeObject(HiddenImageSelectableObject inObject, bool inSought)
+		{
+			int randomIndex = inSought ? chooseSoughtLocation() : UnityEngine.Random.Range(0, _spawnLocationsA.Count);
 			HiddenImageObjectSpawnLocation spawnLocation = _spawnLocationsA[randomIndex];
 
-			// Shared limit for both the size attempts and the random redraws. Setting it to 0
-			// after a match ends the outer loop. Example: size 0 with _smItems 0 and _dir 1 fails,
-			// leaving _smItems at -1. nextSize moves to 1, and with _mdItems 2 the medium search
-			// runs, _mdItems drops to 1, and the next call starts at size 2.
-			int counter = 20;
-
-			if(inIndex < _numObjectsToSeek)
-			{
-				// Mode 3 only: the first sought object aims for a large spot while the large
-				// budget lasts. Setting 2 and calling nextSize then continues the rotation from
-				// large.
-				if(inIndex == 0 && _game.gameMode == 3 && _lgItems-- > 0)	// only use in mode 3
-				{
-					while(spawnLocation.objectSize != HiddenImageObjectSpawnLocation.ObjectSize.Large && --counter > 0)
-					{
-						randomIndex = UnityEngine.Random.Range(0, _spawnLocationsA.Count);
-						spawnLocation = _spawnLocationsA[randomIndex];
-					}
-					_nextSpawnSize = 2;
-					nextSize();
-				}
-				else
-				{
-					while(--counter > 0)
-					{
-						switch(_nextSpawnSize)
-						{
-							case 0:
-								if(_smItems-- > 0)
-								{
-									while(spawnLocation.objectSize != HiddenImageObjectSpawnLocation.ObjectSize.Small && --counter > 0)
-									{
-										randomIndex = UnityEngine.Random.Range(0, _spawnLocationsA.Count);
-										spawnLocation = _spawnLocationsA[randomIndex];
-									}
-									counter = 0;
-								}
-								break;
-
-							case 1:
-								if(_mdItems-- > 0)
-								{
-									while(spawnLocation.objectSize != HiddenImageObjectSpawnLocation.ObjectSize.Medium && --counter > 0)
-									{
-										randomIndex = UnityEngine.Random.Range(0, _spawnLocationsA.Count);
-										spawnLocation = _spawnLocationsA[randomIndex];
-									}
-									counter = 0;
-								}
-								break;
-
-							case 2:
-								if(_lgItems-- > 0)
-								{
-									while(spawnLocation.objectSize != HiddenImageObjectSpawnLocation.ObjectSize.Large && --counter > 0)
-									{
-										randomIndex = UnityEngine.Random.Range(0, _spawnLocationsA.Count);
-										spawnLocation = _spawnLocationsA[randomIndex];
-									}
-									counter = 0;
-								}
-								break;
-						}
-						nextSize();
-					}
-				}
-			}
-
-			// No two objects share a location; if every search failed, this removes the last
-			// random location drawn.
+			// No two objects share a location.
 			_spawnLocationsA.RemoveAt(randomIndex);
 
 		// Scale depending on enum
